When a hash run started from either refresh button finishes, the dialog simply goes quiet. A rule whose filter collects nothing, for instance because the active view holds no matching element, ends exactly like a rule that went through hundreds of elements, so a wrong filter or view goes unnoticed.

After a completed run, show a message naming the button used and listing each applied rule, in run order, with its number of collected elements. Make it stand out as a warning when any rule collected none. A run that does not complete shows no such message. Avoid wording that needs translating.

The refresh handler asks for confirmation with the number of selected rules, registers the run in the command history, and then hands a lambda to TransactMod that drives a ProgressTrackerDialog. Once that call returns, the handler ends. Nothing is said about what the rules actually reached, and the only feedback is the progress display while it is still open.

The progress display cannot fill the gap. When a rule is done, stepsCompleted goes up by one and the dialog is set to stepsCompleted times ruleStepLength, whatever the rule found. A rule with no elements therefore advances the bar by the same full share as a rule with many. For someone setting up filters this is the case that matters most, because a rule that matches nothing writes no hash and gives no sign of it.

The information is already at hand at that point. The collection the rule has just been applied to is in filter, and its Count is the number I want to show. I record it next to stepsCompleted++, after the element loop for that rule has ended, so a pair only enters the list when the rule has gone all the way through. I call it the number of collected elements and not the number of changed hashes, since whether UpdateElementHash changes a value on every element is something I would have to check separately.

I keep the pairs in a List of KeyValuePair with the rule as key, not in a dictionary. Two rules may well carry the same name, and how HashGeneratorRule compares for equality is not something this feature should depend on. A list also keeps the order in which the rules ran, which is the order a reader expects in the summary. It needs the System.Collections.Generic import.

The summary must only appear when the run is completed. The lambda already computes that answer: it compares the progress dialog's result with a stored value and gives the bool to TransactMod, which probably decides on it whether the changes are kept. I store the same bool in a local called completed and return it unchanged, so TransactMod receives what it receives today. After the call, the summary is shown only if completed is true. Listing counts for changes that were probably discarded would be misleading, so an unfinished run stays as quiet as it is now.

Suppose two rules are selected, Walls with 120 collected elements and Doors with none, and the view button is clicked. Today the bar moves one share for each rule, ends at twice ruleStepLength, and the handler is done; Doors looks as successful as Walls. With the new lines a message box opens with the button's caption, a blank line, then "Walls: 120" and "Doors: 0", and it carries the warning icon because one count is 0. If Doors collects 8 elements instead, the last line reads "Doors: 8" and the icon is the information one.

Wording needs some care. The confirmation text comes from Resources, so a hard-coded English sentence would be out of place beside it. Caption, rule names and numbers are enough to be understood, and the caption also tells a view run from a project run. The expression that picks the caption for the command history moves into a local, so the history entry and the summary use the same value and the registered text is built from the same three parts as before. The message title is the form's own Text, as in the confirmation.

An alternative is to put the counts into the progress dialog through further info text, but that disappears with the dialog, and a rule with nothing to do would flash past. Another is to warn about empty rules only. I prefer to list all of them, because an unexpectedly small or large number points to a wrong filter just as well as a zero does. For the box itself I use XtraMessageBox, which comes with the DevExpress editors library the form already imports, with the form as owner so that it opens in front of it.

The cost is one more message to dismiss after each completed run. I accept that, as the run is started by hand and already begins with a confirmation. With a very long selection the box grows by one line per rule, which I leave alone for now. The file's header comment describes the shared handler, so it has to mention the summary, and the comment on the lambda's bool should say that it now has a second use.

Tests should pin down a few things: a completed run lists every applied rule once and in run order, including two rules with the same name; a single zero count turns the icon into a warning while all-positive counts keep the information icon; and a run whose progress result does not match the stored value shows nothing. It is also worth checking that the command history entry still reads the same for both buttons.

@@ -5,13 +5,15 @@
  * directions. LoadData fills the data-profile choices, and the target-parameter choices are
  * rebuilt each time that cell's editor opens, from the categories of the row's profile. Both
  * toolbar buttons share one handler, which confirms the run and executes each selected rule inside
- * one transaction while reporting progress.
+ * one transaction while reporting progress. A completed run ends with a summary that lists how many
+ * elements each rule collected.
  */
 using System;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using alleBex.Core.Revit.Integration;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -191,9 +193,17 @@
 
             if (!Dialogs.ConfirmLocalized(string.Format(Resources.ApplyRulesQuestion, selectedRules.Length), Text)) return;
 
+            // The caption goes into the command-history entry and heads the summary after the run.
+            var buttonCaption = sender is BarButtonItem item ? item.Caption : StringHolder.Text;
+
             // The command-history entry combines the dialog title with the clicked button's
             // caption.
-            CommandHistory.Register(Text + StringResource.ReadString(31793) + (sender is BarButtonItem item ? item.Caption : StringHolder.Text), ResourceData.ReadInt32(24856) != 0);
+            CommandHistory.Register(Text + StringResource.ReadString(31793) + buttonCaption, ResourceData.ReadInt32(24856) != 0);
+
+            // Filled in run order with one entry per finished rule. A list is used because two
+            // rules may share a name.
+            var ruleCounts = new List<KeyValuePair<HashGeneratorRule, int>>();
+            var completed = false;
 
             // True only for the view button; it is passed to element collection to restrict it to
             // the view, while the project button collects across the document.
@@ -209,8 +219,8 @@
                 var stepsCompleted = ResourceData.ReadInt32(102396);
 
                 // The lambda gives TransactMod a bool: whether the progress dialog's result, cast
-                // to int, equals a stored value.
-                return (int)new ProgressTrackerDialog().SetTitle(Text).SetProgressValue(totalSteps).Run(dialog =>
+                // to int, equals a stored value. The same bool decides whether the summary is shown.
+                completed = (int)new ProgressTrackerDialog().SetTitle(Text).SetProgressValue(totalSteps).Run(dialog =>
                 {
                     // The hash updater is suspended while rules write values, so its own handling
                     // does not run on each change made here.
@@ -250,6 +260,10 @@
                                 dialog.ReportProgress((int)(completedSteps + loopedItems));
                             }
 
+                            // Recorded once the rule's elements are done, including a count of
+                            // zero, which the progress bar alone does not reveal.
+                            ruleCounts.Add(new KeyValuePair<HashGeneratorRule, int>(rule, filter.Count));
+
                             stepsCompleted++;
 
                             // After each rule, progress is set to the end of that rule's share.
@@ -257,7 +271,35 @@
                         }
                     });
                 }) == ResourceData.ReadInt32(102400);
+
+                return completed;
             });
+
+            // A run that did not complete gets no summary, so no counts are shown for it.
+            if (completed) ShowRunSummary(buttonCaption, ruleCounts);
+        }
+
+        /// <summary>
+        /// Shows what a completed run covered: the clicked button's caption, then one line per rule
+        /// in run order with the number of elements collected for it. The text is built only from
+        /// the caption, rule names and numbers, so it adds no wording that needs translating.
+        /// </summary>
+        private void ShowRunSummary(string buttonCaption, IReadOnlyCollection<KeyValuePair<HashGeneratorRule, int>> ruleCounts)
+        {
+            var lines = new List<string> { buttonCaption, string.Empty };
+
+            foreach (var ruleCount in ruleCounts)
+            {
+                lines.Add($"{ruleCount.Key.Name}: {ruleCount.Value}");
+            }
+
+            // A rule without elements wrote no hash, which often means a wrong filter or view, so
+            // a single zero is enough to turn the message into a warning.
+            var icon = ruleCounts.Any(ruleCount => ruleCount.Value == 0)
+                ? MessageBoxIcon.Warning
+                : MessageBoxIcon.Information;
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, icon);
         }
 
         public HashUtilityConfigurationData Configuration
